Opening a PvP match and closing it are written as two long, hand-matched sequences in NetGame. The opponent's event hooks are attached in one order inside the start handler and detached in another order inside the end handler. The bot preset list is fetched twice: once to choose a preset and once to work out its index for analytics. The opponent's field reset and the widget update for the opponent's skin and player info are also copied between methods. Keeping these pairs in step by hand is error-prone. Each should be written once, and the game's behaviour, analytics values and event order must not change.

Game_OnStart does several jobs in one method. It counts the battle, sets up hero, gun and generator, narrows the local camera and opens the opponent interface. It then attaches three handlers to standaloneGame: OnEnemyFailed, OnEnemyDied and OnGameEnd. Next it branches on netGameMode. In bot mode it attaches two more handlers, tower.OnPositionChanged and hero.OnEnemyArrived, chooses a preset, builds the bot and starts it. In network mode it starts the CheckInternet polling. At the end it builds the PVP_Start analytics event. OnStandaloneGameEnd undoes the hooks, but it does so in a different order and with the bot-only pair in the middle. Today the two lists match only because someone compared them by eye. If a sixth hook is added to one side and missed on the other, a handler stays subscribed to standaloneGame after the match, and the next match fires it twice.

My answer is to put the five subscriptions in AttachMatchHooks and the five removals in DetachMatchHooks, and to place the two methods next to each other. The bot-only pair stays behind the same netGameMode == Bot test on both sides. That means the hooks attached are exactly the hooks detached, as long as the mode is the same at start and at end. The controller sets Bot after Prepare and before the local game starts, so that already holds. These events are independent, and each handler is one delegate on its own event. Attaching the three standalone hooks before the two bot hooks, and detaching OnGameEnd after OnEnemyFailed and OnEnemyDied, therefore changes nothing that can be observed. The bot hooks are still attached before isInited is set and before CreateBotData runs, as they are now.

I considered a single method taking an attach flag. I prefer two explicit methods. C# has no clean way to switch between += and -= on a flag without repeating every line inside an if anyway, and two short methods side by side make the symmetry easy to check.

The second duplication is the bot preset list. The bot branch calls GetAllModelsInGroup<BotPresetModel>(BotPresetModel.Path) to choose a preset. The analytics line calls it again, then runs IndexFinder.FindIndex over the new list to get the 1-based "Bot" value. To make that work, botSettings is declared as null before the branch and stays null in network mode, where the ternary sends 0 anyway. I move the whole bot branch into StartBotGame. It fetches the presets once, runs the same Find by NinjaNetworkManager.Instance.BotName, and uses the same Elo fallback with MinElo <= EloScore and MaxElo >= EloScore. It then sets isInited and runs CreateBotData, netBotPlayer.Init, StartShoot, ReInit(true) and StartRunEverybody(false) in the same order. Finally it returns FindIndex on that same list plus one. Game_OnStart keeps an int botNumber that starts at 0, sets it from StartBotGame in bot mode, and passes it to SendPvpStartEvent.

Here is an example. Take a player with EloScore 1500, no preset named BotName, and presets ordered [0–1400, 1400–1600, 1600–1800]. Today the Elo check passes only for index 1, so botIndexes is [1] and that preset is chosen. The analytics call fetches the list again, finds it at position 1 and sends Bot = 2. With the new code the same list is searched once, the same preset is chosen, and StartBotGame returns 1 + 1 = 2, so Bot = 2 again. In a network match the current code sends 0 through the ternary, and botNumber simply stays 0. Both values stay ints, so AddParam gets the same overload. The timing of the event does not change either. SendPvpStartEvent is still the last thing Game_OnStart does, and WaitingTime is still measured from NinjaNetworkManager.Instance.StartTime at that moment.

I leave the failure cases as they are. If no preset matches the player's Elo, botIndexes is empty and Randomizer.GetRandomElement behaves as it does today. That is probably an exception, and changing it is outside a refactor. If a preset lists a bonus missing from Bonuses, CreateBotData still throws KeyNotFoundException as its comment says.

The third pair is the opponent field reset. OnStandaloneGameEnd calls tower.ReInit() followed by enemyGenerator.DestroyAllEnemiesAndStopGenerate() when win is false. StandaloneGame_OnShowGameEndWindow calls the same two lines after netGameInterface.Close(). I put these in ResetOpponentField and call it from both places, in the same position as before. A local loss still resets twice, once in each phase, exactly as now. I do not want to remove the second reset on a loss. In the first phase the generator is started again by StartGenerate just before the loss reset, so the second call is not clearly redundant.

The fourth pair is small but the same kind. Init calls SetEnemySkin and then UpdatePlayerInfoWidget with the peer's skin id, its modification list and its NetPlayerInfo. CreateBotData does the same for the bot, but with a null modification list held in a local, and with the made-up NetPlayerInfo built in between the two calls. ShowOpponentInfo calls both widget methods in the same order. In CreateBotData I build the NetPlayerInfo first and then call the helper with null for the modifications. Nothing between the old SetEnemySkin call and the NetPlayerInfo construction reads the interface or draws random numbers. Randomizer.GetRandValue(1, 15) for the level is still called after GetRandomBackgroundPrefabName and before RaiseOnChangeBackground, so the random sequence and the widget state come out the same.

The public surface stays as it is. netGameMode, GameInProcess, Prepare, CancelPrepare, Init, EndNetGame, StandaloneTowerImpulse and the overrides keep their names and signatures. NetGameController can still assign NetGameMode.Bot and read GameInProcess together with netGameMode. All new methods are private. The class summary says bot mode "picks a bot preset", and that is still true through StartBotGame. The OnStandaloneGameEnd summary lists hooks, polling, bot shooting and the loss reset, and all of those still happen there. The inline comments on preset choice, isInited and the polling interval go with the code they describe. The analytics comment moves into the summary of SendPvpStartEvent, reworded around botNumber.

I also looked at the four enemy handlers: FailEnemy, OnStandalone_FailEnemy, AddEnemy and StandaloneGame_AddEnemy. They look similar, but they are not symmetric. One forwards the impulse to the peer through StandaloneTowerImpulse and another moves standaloneGame.tower directly. Some move the opponent tower only in bot mode, and AddEnemy never moves it at all. A shared helper would need enough flags to spell out each case again, so I leave them alone. The same goes for the camera rect pair. It is two lines with different values, and wrapping them would add a name without removing any logic.

A test should check that after a full bot match, from start through OnGameEnd and OnNetGameEnd, none of the five handlers is still subscribed. Starting a second match should then produce one arrow and one impulse per enemy event, not two. It should also check the PVP_Start "Bot" value: a known 1-based value for a preset named by BotName, and 0 in network mode. For a loss, it should check that the opponent tower is reset and that enemies are cleared in both teardown phases, as they are now.

@@ -103,44 +103,12 @@
 			netGameInterface = InstancesManager.WindowsManager.CreateWindow<NetGameInterfaceView>(new NetGameInterfaceStarter(this), null).View;
 			netGameInterface.Show();
 			
-			standaloneGame.OnEnemyFailed += OnStandalone_FailEnemy;
-			standaloneGame.OnEnemyDied += StandaloneGame_AddEnemy;
-			standaloneGame.OnGameEnd += OnStandaloneGameEnd;
-
-            BotPresetModel botSettings = null;
+			AttachMatchHooks();
+
+            int botNumber = 0;
 			if (netGameMode == NetGameMode.Bot)
 			{
-				tower.OnPositionChanged += tower_OnPositionChanged;
-				hero.OnEnemyArrived += hero_OnEnemyArrived;
-
-                var botPresets = CurrentGameState.Instance.GetAllModelsInGroup<BotPresetModel>(BotPresetModel.Path);
-
-                // The preset named by the network manager's BotName is used if one exists.
-                // Otherwise a random preset is chosen from those whose range contains the player's
-                // Elo: with Elo 1500, a 1400–1600 preset qualifies and a 1600–1800 one does not.
-                botSettings = botPresets.Find(e => e.Name == NinjaNetworkManager.Instance.BotName);
-
-                if (botSettings == null)
-                {
-                    List<int> botIndexes = new List<int>();
-                    for (int i = 0; i< botPresets.Count; i++)
-                    {
-                        if (botPresets[i].MinElo <= PlayerController.Instance.PlayerInfo.EloScore && botPresets[i].MaxElo >= PlayerController.Instance.PlayerInfo.EloScore)
-                        {
-                            botIndexes.Add(i);
-                        }
-                    }
-
-                    botSettings = botPresets[Randomizer.GetRandomElement(botIndexes)];
-                }
-
-                // isInited is set before CreateBotData and the bot player setup run.
-                isInited = true;
-                CreateBotData(botSettings);
-				netBotPlayer.Init(botSettings);
-				netBotPlayer.StartShoot();
-				enemyGenerator.ReInit(true);
-				enemyGenerator.StartRunEverybody(false);
+				botNumber = StartBotGame();
 			}
 			else
 			{
@@ -149,10 +117,56 @@
 				InvokeRepeating("CheckInternet",0.33f,0.33f);
 			}
 
+            SendPvpStartEvent(botNumber);
+        }
+
+        /// <summary>
+        /// StartBotGame picks the bot preset, builds the bot's look and starts its shooting and
+        /// enemies. It returns the 1-based index of the chosen preset among all bot presets.
+        /// </summary>
+        private int StartBotGame()
+        {
+            var botPresets = CurrentGameState.Instance.GetAllModelsInGroup<BotPresetModel>(BotPresetModel.Path);
+
+            // The preset named by the network manager's BotName is used if one exists.
+            // Otherwise a random preset is chosen from those whose range contains the player's
+            // Elo: with Elo 1500, a 1400–1600 preset qualifies and a 1600–1800 one does not.
+            BotPresetModel botSettings = botPresets.Find(e => e.Name == NinjaNetworkManager.Instance.BotName);
+
+            if (botSettings == null)
+            {
+                List<int> botIndexes = new List<int>();
+                for (int i = 0; i< botPresets.Count; i++)
+                {
+                    if (botPresets[i].MinElo <= PlayerController.Instance.PlayerInfo.EloScore && botPresets[i].MaxElo >= PlayerController.Instance.PlayerInfo.EloScore)
+                    {
+                        botIndexes.Add(i);
+                    }
+                }
+
+                botSettings = botPresets[Randomizer.GetRandomElement(botIndexes)];
+            }
+
+            // isInited is set before CreateBotData and the bot player setup run.
+            isInited = true;
+            CreateBotData(botSettings);
+            netBotPlayer.Init(botSettings);
+            netBotPlayer.StartShoot();
+            enemyGenerator.ReInit(true);
+            enemyGenerator.StartRunEverybody(false);
+
+            return IndexFinder.FindIndex<BotPresetModel>(botPresets, botSettings) + 1;
+        }
+
+        /// <summary>
+        /// "Bot" is botNumber: the 1-based index of the chosen preset in bot games and 0 in
+        /// network games. "WaitingTime" is the number of seconds since the network manager's
+        /// StartTime.
+        /// </summary>
+        private void SendPvpStartEvent(int botNumber)
+        {
             DevToDev.CustomEventParams devToDevParams = new DevToDev.CustomEventParams();
-            // "Bot" is the 1-based index of the chosen preset in bot games and 0 in network games.
-            // "WaitingTime" is the number of seconds since the network manager's StartTime.
-            devToDevParams.AddParam("Bot", netGameMode == NetGameMode.Bot ? IndexFinder.FindIndex<BotPresetModel>(CurrentGameState.Instance.GetAllModelsInGroup<BotPresetModel>(BotPresetModel.Path), botSettings) + 1 : 0);
+            devToDevParams.AddParam("Bot", botNumber);
             devToDevParams.AddParam("WaitingTime", ((float)(DateTime.Now - NinjaNetworkManager.Instance.StartTime).TotalSeconds));
             DevToDev.Analytics.CustomEvent("PVP_Start", devToDevParams);
         }
@@ -174,8 +188,7 @@
             modificator.SetModifications(modifications);
             gun.GetComponent<ShellSkiner>().PathElement = playerInfo.SkinId;
 
-            netGameInterface.SetEnemySkin(playerInfo.SkinId, modifications);
-            netGameInterface.UpdatePlayerInfoWidget(playerInfo);
+            ShowOpponentInfo(playerInfo.SkinId, modifications, playerInfo);
         }
 
         private void CheckInternet()
@@ -214,16 +227,13 @@
 			gun.InitSkin(skinName);
 			tower.InitForSkin (skinName);
 		
-            List<string> skinPrefabModificationPaths = null;
-			netGameInterface.SetEnemySkin(skinName, skinPrefabModificationPaths);
-
             NetPlayerInfo playerInfo = new NetPlayerInfo()
 			{
 				NickName = settings.Name,
 				Level = Randomizer.GetRandValue(1, 15),
 				AvatarSpriteName = "menu_button_icon_get_char"
 			};
-			netGameInterface.UpdatePlayerInfoWidget(playerInfo);
+			ShowOpponentInfo(skinName, null, playerInfo);
 			
 			RaiseOnChangeBackground();
 			
@@ -242,6 +252,16 @@
 			
 			InitBonuses(true);
 		}
+
+        /// <summary>
+        /// ShowOpponentInfo shows the opponent's skin with its modifications, then its player
+        /// entry, in the opponent interface.
+        /// </summary>
+        private void ShowOpponentInfo(string skinId, List<string> modifications, NetPlayerInfo playerInfo)
+        {
+            netGameInterface.SetEnemySkin(skinId, modifications);
+            netGameInterface.UpdatePlayerInfoWidget(playerInfo);
+        }
 
         /// <summary>
         /// enemyWin is the peer's own result; when the peer lost, Fail gives the local player the
@@ -261,16 +281,7 @@
         /// </summary>
         private void OnStandaloneGameEnd(bool win, DeathType deathType)
         {
-            standaloneGame.OnGameEnd -= OnStandaloneGameEnd;
-
-            if (netGameMode == NetGameMode.Bot)
-			{
-				tower.OnPositionChanged -= tower_OnPositionChanged;
-				hero.OnEnemyArrived -= hero_OnEnemyArrived;
-			}
-			
-			standaloneGame.OnEnemyFailed -= OnStandalone_FailEnemy;
-			standaloneGame.OnEnemyDied -= StandaloneGame_AddEnemy;
+            DetachMatchHooks();
 
             CancelInvoke("CheckInternet");
             enemyGenerator.StartGenerate();
@@ -278,8 +289,7 @@
             netBotPlayer.StopShoot();
 			if (!win)
 			{
-				tower.ReInit();
-                enemyGenerator.DestroyAllEnemiesAndStopGenerate();
+				ResetOpponentField();
 			}
 			standaloneGame.OnNetGameEnd += StandaloneGame_OnShowGameEndWindow;
         }
@@ -302,9 +312,47 @@
             gameObject.SetActive(false);
 
 			netGameInterface.Close();
-			tower.ReInit();
-			enemyGenerator.DestroyAllEnemiesAndStopGenerate();
+			ResetOpponentField();
 		}
+
+        /// <summary>
+        /// AttachMatchHooks and DetachMatchHooks handle the same set of handlers: the three
+        /// standalone game events always, and the tower and hero events in bot mode.
+        /// </summary>
+        private void AttachMatchHooks()
+        {
+            standaloneGame.OnEnemyFailed += OnStandalone_FailEnemy;
+            standaloneGame.OnEnemyDied += StandaloneGame_AddEnemy;
+            standaloneGame.OnGameEnd += OnStandaloneGameEnd;
+
+            if (netGameMode == NetGameMode.Bot)
+            {
+                tower.OnPositionChanged += tower_OnPositionChanged;
+                hero.OnEnemyArrived += hero_OnEnemyArrived;
+            }
+        }
+
+        private void DetachMatchHooks()
+        {
+            standaloneGame.OnEnemyFailed -= OnStandalone_FailEnemy;
+            standaloneGame.OnEnemyDied -= StandaloneGame_AddEnemy;
+            standaloneGame.OnGameEnd -= OnStandaloneGameEnd;
+
+            if (netGameMode == NetGameMode.Bot)
+            {
+                tower.OnPositionChanged -= tower_OnPositionChanged;
+                hero.OnEnemyArrived -= hero_OnEnemyArrived;
+            }
+        }
+
+        /// <summary>
+        /// ResetOpponentField resets the opponent tower and clears its enemies.
+        /// </summary>
+        private void ResetOpponentField()
+        {
+            tower.ReInit();
+            enemyGenerator.DestroyAllEnemiesAndStopGenerate();
+        }
 
         /// <summary>
         /// The opponent failing means the local player wins, so this does not run the base Fail.
